Cloning an action label carries over only Id and the label's own printed fields. Any other inherited value silently falls back to its default, and so would any field added later. The clone should be a complete, independent copy, so nothing goes missing from printed labels.

Clone builds a new ItemActionLabelDTO through an object initializer that names Id and twelve label properties one by one. The copy is therefore only as complete as that list. Of the inherited state, Id is the single member carried across, and the summary itself admits that a property added later keeps its default in the copy until someone extends the initializer. Nothing fails when that is forgotten; the value just goes missing.

I could add the missing names to the list, but that leaves the same trap for the next property and ties this class to the details of its base. MemberwiseClone copies every field of the object, inherited ones included, and needs no upkeep. It returns object, which fits the declared Object return type, so the printing code that casts the result back with "as ItemActionLabelDTO" keeps compiling and working.

Take a label with PackGIAI "G1" and PackDescription "Tray". Both the present and the new code give a copy with those values. If the base type holds another member set to a non-default value, the present code gives its default in the copy, while the new code gives the original's value. Independence holds too: the printing code prefixes the copy's PackDescription with the GIAI and a line break, and the original still reads "Tray", because assigning a string property replaces a reference in one object only. The existing comment about strings and SentDate stays true.

The new copy is shallow, so a mutable list added later would be shared; the summary should say so in place of the old warning. I still have to check that TransferObject holds no event handlers or mutable references that two labels should not share; it is probably simple data. A test should fill every property, including the inherited ones, compare the clone with its source, then change the clone and confirm that the source is untouched.

@@ -54,31 +54,16 @@
         public string LocationName { get; set; }
 
         /// <summary>
-        /// Returns a new ItemActionLabelDTO typed as Object, so callers must cast it back. Only Id
-        /// and the properties declared in this class are set. A property added to the class later
-        /// stays at its default in the copy unless it is also added to the initializer below.
+        /// Returns a new ItemActionLabelDTO typed as Object, so callers must cast it back. All
+        /// state is copied, inherited members included. The copy is shallow, so a property of a
+        /// mutable reference type added later would be shared with the original.
         /// </summary>
         public Object Clone()
         {
             // Strings are shared between the original and the copy, which is harmless because
             // strings are immutable. SentDate is a value type, so changing the copy never alters
             // the original.
-            return new ItemActionLabelDTO
-            {
-                Id = this.Id,
-                PackUniqueCode = this.PackUniqueCode,
-                PackUserCode = this.PackUserCode,
-                PackGIAI = this.PackGIAI,
-                PackDescription = this.PackDescription,
-                StockUniqueCode = this.StockUniqueCode,
-                StockUserCode = this.StockUserCode,
-                StockGIAI = this.StockGIAI,
-                StockDescription = this.StockDescription,
-                SentDate = this.SentDate,
-                Type = this.Type,
-                Reason = this.Reason,
-                LocationName = this.LocationName
-            };
+            return this.MemberwiseClone();
 
         }
     }
